The editable sample cycle box (cycle-count mode) is easy to leave in a wrong state. Any character can be typed. When the text is rejected, the only sign is an orange background, with no hint of what is accepted. If the user then moves on, the box keeps showing text the setup does not hold. The orange can also stay after the box is reloaded or the mode is switched.

Wanted:
- Typing should only let digits through.
- Rejected text should show the accepted range.
- Leaving the box with rejected text should put the stored cycle back.
- Reloading the box in either mode should clear any leftover warning.

The sample cycle box has two faces, and `comboBox_SampleCycle_Load` picks one from `SampleTimeSetMode`. In mode 0 it is an editable `DropDown` filled from `GetSampleCycleItems`, and the stored `SampleCycle` is written into `Text` while `TextChanged` is detached. In mode 1 it becomes a `DropDownList` of times, read through `SelectionChangeCommitted`. Only mode 0 lets the user type, so all the weak spots sit on that path.

Today `ComboBox_SampleCycle_TextChanged` runs on every keystroke. Blank text, or text that `ushort.TryParse` rejects after trimming, turns the box `DarkOrange` and returns without touching the model. Accepted text turns it white, and `UpdateSampleCycleTotal` runs only when the value really differs. That check is sound, but it is the only guard, and it leaves three gaps.

The first gap is that nothing stops a bad character at the keyboard. Take "12a". The user types "1" and then "12", and the model takes 1 and then 12. The "a" then sets the background to orange, and the model keeps 12. The second gap is that the orange background is the only feedback. Nothing tells the user what range is allowed.

The third gap matters most. When focus leaves the box, the text stays as typed. Suppose the stored cycle is 200 and the user clears the box and tabs away. The box is left blank and orange while the setup still holds 200, so the form shows a value that will not be used.

There is a smaller fourth gap. Neither branch of the load method resets `BackColor`. In mode 0, `Text` is set while `TextChanged` is detached, so a reload puts the stored value back but leaves an earlier orange in place. The mode 1 branch never touches the colour, so a box that was orange in mode 0 can still be orange as a list of times.

I want the keystroke filter and the revert on leave to agree exactly with what `TextChanged` accepts. So I am moving the blank check and the trimmed `ushort.TryParse` into one helper, `TryParseSampleCycleText`, which returns false for blank text and otherwise returns the parse result. `TextChanged` and the new `Leave` handler both call it. The rule stays exactly as it is now. " 200 " is still accepted as 200, and "70000" and "2.5" are still rejected.

For the keyboard I am adding a `KeyPress` handler. It lets control characters through, which covers backspace and the paste and undo shortcuts. Any other character outside '0' to '9' is marked handled and never reaches the text. I compare the character range directly instead of using `char.IsDigit`, because `IsDigit` also accepts digits from other scripts, and `ushort.TryParse` would reject those anyway. A space is blocked too. That is harmless, because trimming only ever removed spaces. Pasted text skips `KeyPress` entirely, but it still goes through `TextChanged`, so a paste of "abc" still shows orange. I am keeping that as a backstop instead of trying to filter the clipboard.

For the revert I am using the `Leave` event, not a key. I did think about Escape to revert and Enter to commit. But Enter and Escape can be taken by the form's dialog-key handling before the combo sees them, depending on the accept and cancel buttons, and I would rather not depend on that. When the box loses focus and the text does not pass the shared check, the handler writes the stored `SampleCycle` back into `Text`. `TextChanged` is still attached in mode 0, so that write goes through the normal path. The value is valid and equal to the stored one, so the background turns white, the hint is hidden, and `UpdateSampleCycleTotal` is not called because nothing changed. With "200" stored, a blank box becomes "200" again and white as soon as focus moves. Valid text is left alone on leave, because it was already committed while the user typed.

One side effect needs care. Every `MouseEnter` handler on this form focuses its own box. So moving the pointer over a neighbouring combo while the cycle box holds rejected text takes focus and triggers the revert. I think that is acceptable, because only rejected text is reverted, and any value that parsed has already been written to the setup. Still, it is worth checking by hand that partly typed valid numbers survive the pointer drifting away.

For the range hint I am using a `ToolTip`, which is part of System.Windows.Forms, already imported. It is created the first time it is needed and stored in a field on the partial class. The hint text is built from `ushort.MinValue`, `ushort.MaxValue` and the current `label_SampleCycleUnit.Text`. That way it needs no new UI text key, and it shows the same unit the label already shows. It appears just below the box when the text is rejected and is hidden when the text becomes valid, on leave, and on reload. The hide method does nothing if the tooltip was never created, so leaving or reloading before any bad input is safe.

Both load branches now detach `KeyPress` and `Leave` next to `TextChanged` and `SelectionChangeCommitted`. Only mode 0 attaches them again, so a mode 1 list never gets the digit filter or the revert. I am updating the comment about handlers being removed in each branch, because that set is now larger. In mode 0, after the stored value is written, the background is set to white and the hint is hidden before `TextChanged` is attached again. That clears any leftover orange. Mode 1 does the same reset before it fills the list of times. For a drop-down list this sets the background to white where it might have been the system default, which matches what mode 0 already does for valid input. Any other mode touches nothing, as before. I am also rewriting the doc comment on the load method to describe the new behaviour, and the comment in `TextChanged` to mention the hint.

Nothing that other files call changes signature. `ComboBox_SampleCycle_TextChanged`, `ComboBox_SampleCycle_SelectionChangeCommitted`, `ComboBox_SampleCycle_MouseEnter` and `UpdateSampleCycleTotal` keep their names and parameters. Methods with those names are also declared in `UI/Forms/TrigerOscForm.SampleCycleAndTrigerSetup.cs`, but they belong to a separate form class, not to this one. The model is still written only by accepted text, and the totals are still recomputed only when the value differs. The stored format and the values sent to the drive are untouched.

A test, probably by hand on the form, should cover five cases. With "12" in the box, pressing "a" should leave "12". Clearing the box, tabbing out, and then checking that the stored value comes back white should also work. Pasting "70000" should turn the box orange and show the range with the cycle unit, and that should be checked too. Switching to mode 1 after a rejected entry should leave no orange. Hovering a neighbouring combo with a valid half-typed number should not change it.

@@ -150,9 +150,12 @@
     
         /// <summary>
         /// Mode 0 makes the cycle box editable and takes a typed cycle count through `TextChanged`.
+        /// While typing only the digits 0 to 9 get through, rejected text shows the accepted range
+        /// under the box, and leaving the box with rejected text puts the stored cycle back.
         /// Mode 1 makes it a fixed list of times in milliseconds, read through
-        /// `SelectionChangeCommitted`. For any other mode the items and handlers stay detached or
-        /// as they were, and only `MouseEnter` is reattached.
+        /// `SelectionChangeCommitted`. Both modes clear any warning colour and hint left from
+        /// earlier typing. For any other mode the items and handlers stay detached or as they
+        /// were, and only `MouseEnter` is reattached.
         /// </summary>
         void comboBox_SampleCycle_Load()
         {
@@ -165,21 +168,34 @@
                 // `TextChanged` must be detached here, because setting `Text` a few lines below
                 // raises it and would write the value straight back into `SampleCycle`.
                 comboBox_SampleCycle.TextChanged -= ComboBox_SampleCycle_TextChanged;
-                // Both change handlers are removed in each branch, so only the one that fits the
-                // current mode ends up attached.
+                // Every change and typing handler is removed in each branch, so only the ones
+                // that fit the current mode end up attached.
                 comboBox_SampleCycle.SelectionChangeCommitted -= ComboBox_SampleCycle_SelectionChangeCommitted;
+                comboBox_SampleCycle.KeyPress -= ComboBox_SampleCycle_KeyPress;
+                comboBox_SampleCycle.Leave -= ComboBox_SampleCycle_Leave;
                 string[] items = DriveOscHelper.GetSampleCycleItems();
                 comboBox_SampleCycle.DropDownStyle = ComboBoxStyle.DropDown;
                 comboBox_SampleCycle.Items.Clear();
                 comboBox_SampleCycle.Items.AddRange(items);
                 comboBox_SampleCycle.Text = sampleSetup.SampleCycle.ToString();
+                // The box now shows the stored value, so any warning left from earlier typing is
+                // cleared by hand while `TextChanged` is still detached.
+                comboBox_SampleCycle.BackColor = System.Drawing.Color.White;
+                HideSampleCycleHint();
                 comboBox_SampleCycle.TextChanged += ComboBox_SampleCycle_TextChanged;
+                comboBox_SampleCycle.KeyPress += ComboBox_SampleCycle_KeyPress;
+                comboBox_SampleCycle.Leave += ComboBox_SampleCycle_Leave;
                 label_SampleCycleUnit.Text = GetUiText("OSC_Cycle");
             }
             else if (sampleSetup.SampleTimeSetMode == 1)
             {
                 comboBox_SampleCycle.TextChanged -= ComboBox_SampleCycle_TextChanged;
                 comboBox_SampleCycle.SelectionChangeCommitted -= ComboBox_SampleCycle_SelectionChangeCommitted;
+                comboBox_SampleCycle.KeyPress -= ComboBox_SampleCycle_KeyPress;
+                comboBox_SampleCycle.Leave -= ComboBox_SampleCycle_Leave;
+                // A list of times cannot hold rejected text, so a warning from mode 0 is cleared.
+                comboBox_SampleCycle.BackColor = System.Drawing.Color.White;
+                HideSampleCycleHint();
                 string[] items = DriveOscHelper.GetSampleCycleTimeItems();
                 comboBox_SampleCycle.DropDownStyle = ComboBoxStyle.DropDownList;
                 comboBox_SampleCycle.Items.Clear();
@@ -204,32 +220,84 @@
         private void ComboBox_SampleCycle_TextChanged(object sender, EventArgs e)
         {
             // Checks the typed text on every change. Blank text, or text that does not parse as an
-            // unsigned 16-bit value (0 to 65535), turns the box orange and leaves the model
-            // unchanged. For example, " 200 " is trimmed and accepted as 200, while "70000" or
-            // "2.5" is rejected. A valid value restores the white background, and the totals are
-            // recomputed only when the value actually differs.
+            // unsigned 16-bit value (0 to 65535), turns the box orange, shows the accepted range
+            // under it and leaves the model unchanged. For example, " 200 " is trimmed and
+            // accepted as 200, while "70000" or "2.5" is rejected. A valid value restores the
+            // white background and hides the range, and the totals are recomputed only when the
+            // value actually differs.
             if (theOscData_Active == null) return;
             DriveOscSampleSetup sampleSetup = theOscData_Active.OscSetup_Run.SampleSetup;
-            string text = comboBox_SampleCycle.Text;
-            if (string.IsNullOrWhiteSpace(text))
+            ushort value;
+            if (!TryParseSampleCycleText(comboBox_SampleCycle.Text, out value))
             {
                 comboBox_SampleCycle.BackColor = System.Drawing.Color.DarkOrange;
+                ShowSampleCycleHint();
                 return;
             }
-            text = text.Trim();
-            ushort value = 0;
-            if (!ushort.TryParse(text, out value))
-            {
-                comboBox_SampleCycle.BackColor = System.Drawing.Color.DarkOrange;
-                return;
-            }
             comboBox_SampleCycle.BackColor = System.Drawing.Color.White;
+            HideSampleCycleHint();
 
             if (sampleSetup.SampleCycle != value)
             {
                 sampleSetup.SampleCycle = value;
                 UpdateSampleCycleTotal();
             }
+        }
+
+        /// <summary>
+        /// Hint shown under the sample cycle box while its typed text is rejected. It is created
+        /// on first use.
+        /// </summary>
+        ToolTip toolTip_SampleCycle;
+
+        /// <summary>
+        /// Accepts text that is not blank and parses as an unsigned 16-bit value (0 to 65535)
+        /// after trimming. The typing check and the revert on leave both use it, so they agree.
+        /// </summary>
+        bool TryParseSampleCycleText(string text, out ushort value)
+        {
+            value = 0;
+            if (string.IsNullOrWhiteSpace(text)) return false;
+            return ushort.TryParse(text.Trim(), out value);
+        }
+
+        void ShowSampleCycleHint()
+        {
+            if (toolTip_SampleCycle == null) toolTip_SampleCycle = new ToolTip();
+            string hint = string.Format("{0} - {1} {2}", ushort.MinValue, ushort.MaxValue, label_SampleCycleUnit.Text);
+            toolTip_SampleCycle.Show(hint, comboBox_SampleCycle, 0, comboBox_SampleCycle.Height);
+        }
+
+        void HideSampleCycleHint()
+        {
+            if (toolTip_SampleCycle == null) return;
+            toolTip_SampleCycle.Hide(comboBox_SampleCycle);
+        }
+
+        /// <summary>
+        /// Lets only the digits 0 to 9 and control keys such as backspace or the paste shortcut
+        /// through while typing. Pasted text is not filtered here; `TextChanged` still checks it.
+        /// </summary>
+        private void ComboBox_SampleCycle_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (char.IsControl(e.KeyChar)) return;
+            if (e.KeyChar < '0' || e.KeyChar > '9') e.Handled = true;
+        }
+
+        /// <summary>
+        /// When the box loses focus with rejected text, puts the stored cycle back, so the box
+        /// never keeps showing a value the setup does not hold. Valid text was already taken
+        /// while typing and is left alone.
+        /// </summary>
+        private void ComboBox_SampleCycle_Leave(object sender, EventArgs e)
+        {
+            HideSampleCycleHint();
+            if (theOscData_Active == null) return;
+            ushort value;
+            if (TryParseSampleCycleText(comboBox_SampleCycle.Text, out value)) return;
+            // Setting `Text` raises `TextChanged`, which sees a valid value equal to the stored
+            // one: the background turns white and the totals are left alone.
+            comboBox_SampleCycle.Text = theOscData_Active.OscSetup_Run.SampleSetup.SampleCycle.ToString();
         }
 
         /// <summary>
